SimilarityFilter can tell a caller that two strings differ in their numbers, listed characters or listed substrings, but not what differs. A translator whose segment fails one of these checks has to search both texts by eye. For each of the three checks, a caller should be able to get the complete list of items whose counts differ, with the count on the source side and on the target side. A null text should be treated as empty there. The existing true/false checks must keep their results, including false on null input and stopping at the first mismatch.

The three checks in SimilarityFilter each return a bool. That is enough to filter rows, which is what FilterSimilarity does when it negates CheckDigits, CheckCharacters and CheckStrings. It is not enough to explain a row. Once false comes back, the counts that led to it are gone, because they live only in local variables.

The information is nearly all there already. CheckStrings computes srcCount and tgtCount for each entry and then reduces the pair to a return false. CheckCharacters ends with two filled dictionaries and does the same at the first unequal entry. CheckDigits holds two lists of number strings and leaves at the first unequal pair. So the need is to keep the pairs that disagree and hand them out, not to invent a new comparison.

The result type needs three facts: the item, its count in value1 and its count in value2. I make it a small nested class called Difference, with Item, SourceCount and TargetCount. Nesting keeps such a general name from clashing with anything else in the namespace. The setters are private and the constructor is internal, since only the filter has a reason to create one. I leave out any ready-made message, because wording belongs to whoever displays the result.

I considered changing the return type of the checks or giving them an out parameter. Either would disturb FilterSimilarity, which only wants a bool. Separate public methods, GetDigitDifferences, GetCharacterDifferences and GetStringDifferences, leave the signatures of the checks alone and pair up with them by name. A caller who wants an explanation pays for a second pass, but only for the rows where an explanation is wanted.

For characters and substrings I want a single definition of a mismatch, so that the check and the list cannot drift apart. The comparison moves into a private iterator for each kind, which yields a Difference for every unequal pair. The public listing calls ToList on it, and the check returns the negation of Any. Both come from System.Linq, so that namespace has to be imported.

The choice of an iterator over a method that builds a full list matters for CheckStrings. The present loop returns at the first unequal count and never looks at later entries. Any asks the iterator for one element and stops, so the loop still ends at that entry. A check built on a finished list would go through all of Strings every time, and that would cost more than time.

An empty entry in Strings shows why. IndexOf finds an empty string at every position, index moves on by one, and after the match at the end of the value the next call gets a start index past the length and throws ArgumentOutOfRangeException. With Strings holding "a" and then "", the values "a" and "b" give false today, because "a" already differs. With Any they still give false. GetStringDifferences does reach the empty entry and throws, just as CheckStrings does today when nothing before that entry differs. What an empty entry should mean is a separate question that I leave alone.

The two while loops in CheckStrings are the same loop over different values, so I fold them into one CountOccurrences helper. It has to keep advancing by one position and not by the match length. With Strings holding only "aa", the values "aaa" and "aa" give counts of 2 and 1, so CheckStrings returns false today and still does. GetStringDifferences returns one entry for that input: Item "aa", SourceCount 2, TargetCount 1.

For characters the final loop currently walks srcCharCounts. I walk Characters instead, because the order in which a Dictionary enumerates its entries is not guaranteed, and a list shown to a user should follow the order in which the characters were configured. Both dictionaries are filled from that same list, so indexing either one by a listed character is safe. With "(" and ")" listed, "f(x" against "g(y)" fails today without saying why, and the new listing returns a single entry for ")" with counts 0 and 1.

A character listed twice makes Dictionary.Add throw ArgumentException, as the comment on Characters says. I keep that, and the listing inherits it because it runs the same code. An iterator body runs only when it is enumerated, but Any and ToList enumerate it inside the public call, so the exception still leaves from the method the caller invoked. The comment on Characters names only CheckCharacters and has to name the new method as well.

Numbers need more care. CheckDigits compares NumCnt and NumCntDistinct first and only then the sorted NumStrs lists, and I do not want to replace that with a pure count comparison, since it rests on what getNumSplit puts in those fields. I therefore leave its comparison as it is and share only the preparation, meaning the optional digit conversion followed by getNumSplit, through a SplitNumbers helper. GetDigitDifferences then counts each distinct string across both NumStrs lists with Union, which compares strings ordinally just as Equals does, so "05" and "5" remain different numbers.

Suppose getNumSplit yields "10" and "3" for the source and "10" and "5" for the target. The two count fields presumably agree, the sorted comparison reaches "3" against "5", and CheckDigits returns false. The listing leaves out "10" and returns "3" with counts 1 and 0, then "5" with counts 0 and 1. This assumes that NumStrs holds every occurrence and that NumCnt is its length, which is probably so but should be confirmed in getNumSplit. If NumCnt counted something else, CheckDigits could fail while the listing stayed empty.

Null input needs a decision. The checks return false for null, and their guards stay in front of the new calls. For the listings I read null as empty text, so an untranslated target shows every counted source item as missing, which is the useful answer for a reader. The consequence is that null against text with nothing to count gives an empty list although the check is false, so the comments on the new methods must say how null is read. Callers should take the verdict from the check and only the explanation from the listing.

Tests should pin the pairing for characters and substrings: for non-null values, the check is true exactly when the listing is empty. They should also cover several mismatches in one call, the order of the entries, the overlapping "aa" case, null on either side, and UseASCII both on and off. One more test should put an empty entry after a mismatching one in Strings and expect plain false from CheckStrings, since that is what would break if someone later replaced the lazy iterator with a finished list.

@@ -1,13 +1,15 @@
 /*
  * Compares a source string with a target string in three ways: the numbers they contain, how often
  * each listed character occurs, and how often each listed substring occurs. Each check returns
- * false on null input or on its first mismatch. The culture pair is reduced to neutral cultures at
- * construction. When UseASCII is set, each check first rewrites culture-specific digits or
- * punctuation into ASCII, using the source culture for the first string and the target culture for
- * the second.
+ * false on null input or on its first mismatch. Each check has a matching Get...Differences method
+ * that lists every mismatch with its count on both sides. The culture pair is reduced to neutral
+ * cultures at construction. When UseASCII is set, each check and each listing first rewrites
+ * culture-specific digits or punctuation into ASCII, using the source culture for the first string
+ * and the target culture for the second.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvinia.Component;
 using Telvinia.Data.Base;
 using Telvinia.Str;
@@ -20,6 +22,35 @@
     public sealed class SimilarityFilter
     {
         /// <summary>
+        /// One number, character or substring that does not occur equally often in both values.
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(string item, int srccount, int tgtcount)
+            {
+                Item = item;
+                SourceCount = srccount;
+                TargetCount = tgtcount;
+            }
+
+            /// <summary>
+            /// The number string that was counted, or the entry of Characters or Strings. Numbers
+            /// appear as they read after the digit conversion when UseASCII is set.
+            /// </summary>
+            public string Item { get; private set; }
+
+            /// <summary>
+            /// How often Item occurs in value1.
+            /// </summary>
+            public int SourceCount { get; private set; }
+
+            /// <summary>
+            /// How often Item occurs in value2.
+            /// </summary>
+            public int TargetCount { get; private set; }
+        }
+
+        /// <summary>
         /// The neutral form of the constructor's pair: Src always applies to value1 and Tgt to
         /// value2.
         /// </summary>
@@ -34,8 +65,8 @@
         }
 
         /// <summary>
-        /// CheckCharacters adds each entry as a dictionary key, so a character listed twice makes
-        /// Dictionary.Add throw ArgumentException.
+        /// CheckCharacters and GetCharacterDifferences add each entry as a dictionary key, so a
+        /// character listed twice makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public List<char> Characters { get; set; }
 
@@ -56,6 +87,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Splits the numbers out of value, after converting its digits when UseASCII is set.
+        /// </summary>
+        private NumSplit SplitNumbers(Cul culture, string value)
+        {
+            if (UseASCII)
+                value = ConvertDigitsToASCII(culture, value);
+            return StringOpsNum.getNumSplit(value);
+        }
+
         /// <summary>
         /// Collects runs of characters that Char.IsDigit accepts and parses each run as a double.
         /// For example, "a12b3" gives 12 and 3, and "1.5" gives 1 and 5 because the point ends a
@@ -178,13 +220,8 @@
             if (value2 == null)
                 return false;
 
-            if (UseASCII)
-            {
-                value1 = ConvertDigitsToASCII(cp.Src, value1);
-                value2 = ConvertDigitsToASCII(cp.Tgt, value2);
-            }
-            NumSplit srcSplit = StringOpsNum.getNumSplit(value1);
-            NumSplit tgtSplit = StringOpsNum.getNumSplit(value2);
+            NumSplit srcSplit = SplitNumbers(cp.Src, value1);
+            NumSplit tgtSplit = SplitNumbers(cp.Tgt, value2);
             if (srcSplit.NumCnt != tgtSplit.NumCnt || srcSplit.NumCntDistinct != tgtSplit.NumCntDistinct)
                 return false;
             List<string> numstrs1 = srcSplit.NumStrs;
@@ -199,6 +236,27 @@
         }
 
         /// <summary>
+        /// Lists every number string whose count in NumStrs differs between the two values: first
+        /// those that occur in value1, then those found only in value2. A null value is read as
+        /// empty text, whereas CheckDigits returns false for it.
+        /// </summary>
+        public List<Difference> GetDigitDifferences(string value1, string value2)
+        {
+            List<string> numstrs1 = SplitNumbers(cp.Src, value1 ?? "").NumStrs;
+            List<string> numstrs2 = SplitNumbers(cp.Tgt, value2 ?? "").NumStrs;
+            var res = new List<Difference>();
+            // Union yields each distinct number once and compares ordinally, as CheckDigits does.
+            foreach (string num in numstrs1.Union(numstrs2))
+            {
+                int srcCount = numstrs1.Count(s => s.Equals(num));
+                int tgtCount = numstrs2.Count(s => s.Equals(num));
+                if (srcCount != tgtCount)
+                    res.Add(new Difference(num, srcCount, tgtCount));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Counts only the characters in Characters and ignores all others. With Characters "(" and
         /// ")", "f(x)" and "g(y)" pass, while "f(x" fails.
         /// </summary>
@@ -209,6 +267,25 @@
             if (value2 == null)
                 return false;
 
+            return !FindCharacterDifferences(value1, value2).Any();
+        }
+
+        /// <summary>
+        /// Lists every entry of Characters whose count differs between the two values, in the order
+        /// of Characters. A null value is read as empty text, whereas CheckCharacters returns false
+        /// for it.
+        /// </summary>
+        public List<Difference> GetCharacterDifferences(string value1, string value2)
+        {
+            return FindCharacterDifferences(value1 ?? "", value2 ?? "").ToList();
+        }
+
+        /// <summary>
+        /// The comparison behind CheckCharacters and GetCharacterDifferences. Neither value may be
+        /// null.
+        /// </summary>
+        private IEnumerable<Difference> FindCharacterDifferences(string value1, string value2)
+        {
             Dictionary<char, int> srcCharCounts = new Dictionary<char, int>();
             Dictionary<char, int> tgtCharCounts = new Dictionary<char, int>();
             foreach (char c in Characters)
@@ -233,14 +310,13 @@
                 if (tgtCharCounts.ContainsKey(c))
                     tgtCharCounts[c]++;
             }
-            foreach (KeyValuePair<char, int> entry in srcCharCounts)
-            {
-                // Both dictionaries were filled from the same list, so every key found in
-                // srcCharCounts also exists in tgtCharCounts.
-                if (tgtCharCounts[entry.Key] != entry.Value)
-                    return false;
-            }
-            return true;
+            // Both dictionaries were filled from Characters, so every listed character is a key in
+            // each of them.
+            foreach (char c in Characters)
+            {
+                if (srcCharCounts[c] != tgtCharCounts[c])
+                    yield return new Difference(c.ToString(), srcCharCounts[c], tgtCharCounts[c]);
+            }
         }
 
         /// <summary>
@@ -254,7 +330,25 @@
             if (value2 == null)
                 return false;
 
-            int index = 0;
+            return !FindStringDifferences(value1, value2).Any();
+        }
+
+        /// <summary>
+        /// Lists every entry of Strings whose count differs between the two values, in the order of
+        /// Strings. A null value is read as empty text, whereas CheckStrings returns false for it.
+        /// </summary>
+        public List<Difference> GetStringDifferences(string value1, string value2)
+        {
+            return FindStringDifferences(value1 ?? "", value2 ?? "").ToList();
+        }
+
+        /// <summary>
+        /// The comparison behind CheckStrings and GetStringDifferences. It is evaluated lazily, so
+        /// CheckStrings counts no further entries after the first mismatch. Neither value may be
+        /// null.
+        /// </summary>
+        private IEnumerable<Difference> FindStringDifferences(string value1, string value2)
+        {
             if (UseASCII)
             {
                 value1 = ConvertCharsToASCII(cp.Src, value1, value2);
@@ -262,26 +356,28 @@
             }
             foreach (string text in Strings)
             {
-                int srcCount = 0;
-                int tgtCount = 0;
-                index = 0;
-                while ((index = value1.IndexOf(text, index)) != -1)
-                {
-                    srcCount++;
-                    // Moving on by one position instead of the match length counts overlapping
-                    // matches, so "aa" is found twice in "aaa".
-                    index++;
-                }
-                index = 0;
-                while ((index = value2.IndexOf(text, index)) != -1)
-                {
-                    tgtCount++;
-                    index++;
-                }
+                int srcCount = CountOccurrences(value1, text);
+                int tgtCount = CountOccurrences(value2, text);
                 if (srcCount != tgtCount)
-                    return false;
-            }
-            return true;
+                    yield return new Difference(text, srcCount, tgtCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts how often text occurs in value, including overlapping matches.
+        /// </summary>
+        private static int CountOccurrences(string value, string text)
+        {
+            int count = 0;
+            int index = 0;
+            while ((index = value.IndexOf(text, index)) != -1)
+            {
+                count++;
+                // Moving on by one position instead of the match length counts overlapping
+                // matches, so "aa" is found twice in "aaa".
+                index++;
+            }
+            return count;
         }
 
     }
